When an uploaded sales sheet has a detail line without an item code, the import only says that the item code cannot be empty. It does not say which line is wrong, and it stops at the first one, so a long sheet has to be fixed by trial and resubmission. The rejection message should give the line number of every bad detail line at once.

The import walks current.Details and, for each entry, calls CheckSheetDetail, returns if it fails, and otherwise numbers and inserts the line. CheckSheetDetail sees a single detail and sets msg to a fixed sentence, so the position is lost even though the loop has it in i. Because check and insert share one pass, the first failure also hides every later one. A sheet with five blank item codes needs five rounds before it goes through, and no round says where to look.

I want one pass that checks all lines and a second that writes them. The checking pass goes into a small helper next to CheckSheetDetail. It calls that method per entry, puts the line number in front of whatever message comes back, and joins the results. I leave CheckSheetDetail itself alone: the code that handles sale sheet information also calls it one detail at a time with the same ref message, and it should keep getting the plain sentence. Adding the number inside the existing loop would be shorter, but it would still report only the first bad line.

Take three details where the second and third have an empty item_no. Today the first line is inserted, the second fails, and the message is "商品代码不能为空！". With the new check nothing from Details is inserted, and the message is "第2行：商品代码不能为空！第3行：商品代码不能为空！". The numbers are i + 1, the same value the loop stores in line_no, so they match the order of the submitted array. Each sentence already ends in an exclamation mark, so I join them without a separator. If all three have codes, the helper sets the message to an empty string and returns true, and the inserts run as they do now.

Callers can notice two things. The text changes even when only one line is bad, because it now carries the line prefix; the original sentence is still inside it, but anything comparing the whole message for equality would need checking. Also, if an early line would fail in the database and a later one has no item code, the caller now gets the validation message, because no detail insert is attempted before the check finishes. I keep the check where detail processing starts, so it still comes after the master's ExecuteNonQuery, and a rejected sheet still returns without reaching the later steps. The comment about earlier lines being written stops being true and has to be reworded.

Tests should pin down a sheet with bad lines in the middle and at the end, expecting both numbers in order and no detail inserts; a single bad first line, expecting number 1; and a fully valid sheet, whose lines are still numbered from 1. An empty Details array should pass the check as it passes the loop today, since there is nothing to reject. A direct call to CheckSheetDetail should still give the unprefixed sentence.

@@ -174,15 +174,15 @@
                 // The list is emptied so the next GetAttributeSql call starts from no parameters.
                 parameters.Clear();//清除参数
                                    //1.插入零售明细
+                // All details are checked before the first one is written, so the message can name
+                // every failing line. A failure returns with the master written but not committed.
+                result.State = CheckAllSheetDetails(current.Details, ref result.Msg);
+                if (!result.State)
+                {
+                    return result;
+                }
                 for (int i = 0; i < current.Details.Length; i++)
                 {
-                    // A failing detail returns at once, with the master and any earlier lines
-                    // written but not committed.
-                    result.State = CheckSheetDetail(current.Details[i], ref result.Msg);
-                    if (!result.State)
-                    {
-                        return result;
-                    }
                     current.Details[i].sheet_no = tempSeriaNo;//单号
                     // Line numbers are 1-based and follow the order of the Details array.
                     current.Details[i].line_no = i + 1;//行号
@@ -286,6 +286,28 @@
             }
             msg = "";
             return true;
+        }
+        /// <summary>
+        /// 检测全部销售单明细，并返回所有错误行的行号
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        static bool CheckAllSheetDetails(W82CoSaleSheetDetail[] details, ref string msg)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < details.Length; i++)
+            {
+                string lineMsg = "";
+                if (!CheckSheetDetail(details[i], ref lineMsg))
+                {
+                    // The number is 1-based, like the line_no stored on import.
+                    errors.Add($"第{i + 1}行：{lineMsg}");
+                }
+            }
+            // Without errors this is an empty string, as in the single-line check.
+            msg = string.Concat(errors);
+            return errors.Count == 0;
         }
         /// <summary>
         /// 检测商品
